The window can only close one tab at a time: the bubbling close event handles the clicked tab, and the public method closes the selected one. A host that wants to clear the workspace has to select and close each tab in turn, and that gets stuck once a selected tab refuses to close. We need one call that closes every open tab. Each tab still gets its normal chance to refuse, tabs shown without a close button are left alone unless the caller asks otherwise, and the caller learns how many tabs stayed open.

Closing a tab here is a three-step sequence. The hosted control's `TabClosing` is called if that control implements `ICloseTabItem`. Then `InvokeOnCloseTab` raises `OnCloseTab`. The tab is taken out of its parent `TabControl` only if `args.Handled` is still false. This sequence is written out twice. `CloseTab`, the routed handler added in the constructor, runs it for the tab in `args.OriginalSource`. `CloseActiveTabItem` runs it for `TabControl1.SelectedItem` with a fresh `RoutedEventArgs` and `TabControl1` as the source.

Neither entry point can close everything. A host that wants that, for example on logout or when resetting the workspace, has to loop: call `CloseActiveTabItem` until `SelectedItem` is null. That loop is fragile. As soon as a tab whose control sets `Handled` in `TabClosing` becomes the selected tab, every further call vetoes the same tab again, and the loop never ends. The host could walk `TabControl1.Items` itself through `TabControl()`, but then it would have to rebuild the veto sequence and reach into `TabAppFormChild`. That duplicates the logic a third time, outside the class.

First I pull the sequence out into one private helper, `TryCloseTabItem(tabitem, source, args)`. It returns false when the close was vetoed and true otherwise. `CloseTab` keeps its `OriginalSource` cast and its null check, then hands the tab, its own `source` and the routed `args` to the helper. `CloseActiveTabItem` passes `TabControl1` and a new `RoutedEventArgs`, as it does now. The order of the calls, what `TabClosing` receives, and the removal through `tabitem.Parent` stay as they are. Callers of the two existing paths see no difference.

The new public `CloseAllTabItems` builds on the helper. It snapshots `TabControl1.Items.OfType<CloseableTabItem>()` into a list first, because removing from an `ItemCollection` while enumerating it would throw. Then it tries each tab in order, each with its own fresh `RoutedEventArgs`. That matters: a veto on one tab must not carry over through a shared `Handled` flag and keep every later tab open. The source given to `TabClosing` is `TabControl1`, matching `CloseActiveTabItem`, so a control that already reacts to a programmatic close sees the same thing. `OnCloseTab` fires once per tab attempted, and its source is still the window, because `InvokeOnCloseTab` passes `this`.

I also have to deal with tabs whose close button is not visible. `CreateTabItem` takes a `closeButtonVisibility` argument and stores it on `CloseableTabItem.CloseButtonVisibility`. A host that creates a tab with a collapsed button almost certainly means it as a fixed tab, such as a home page, that the user cannot dismiss. A blanket close that removed those tabs would surprise that host. So the method takes `keepTabsWithoutCloseButton`, which defaults to true. When it is true, any tab whose `CloseButtonVisibility` is not `Visibility.Visible` is skipped without calling `TabClosing` or `OnCloseTab`. Passing false treats those tabs like the others, still subject to their veto. `CloseActiveTabItem` does not look at that visibility today, and I leave it alone, since changing it would alter existing behaviour.

The method returns the number of tabs still open afterwards: vetoed tabs plus skipped ones. I prefer a count to a bool. A host about to shut down can tell "everything closed" (zero) from "something is left", and the count is cheap to produce. Items in `TabControl1` that are not `CloseableTabItem` are not part of the snapshot and are not counted. `CreateTabItem` only ever adds `CloseableTabItem`, and its single-instance loops already cast every item to that type, so such items should not exist in practice.

Here is an example with three tabs, created in this order. Tab A hosts a plain control. Tab B hosts a control whose `TabClosing` sets `Handled`. Tab C was created with `closeButtonVisibility` set to `Collapsed`. Today, closing everything means looping on `CloseActiveTabItem`. A closes, and the loop stalls for good once B is selected. Whether C is ever reached depends on where the selection moves. After the change, `CloseAllTabItems()` removes A, leaves B open because `TryCloseTabItem` returns false, skips C, and returns 2. `CloseAllTabItems(false)` removes A, keeps B and removes C, returning 1.

Second example: two plain tabs and no `OnCloseTab` subscriber that sets `Handled`. `CloseAllTabItems()` removes both and returns 0, and `TabControl1.SelectedItem` ends up null. A caller that previously looped on `CloseActiveTabItem` would have reached the same end state here. The difference is only in the vetoing cases.

About the helper's return value. It returns true whenever the close was not vetoed, even if `tabitem.Parent` is not a `TabControl` and nothing is removed. That matches the current code, which silently skips removal in that case. For tabs taken from `TabControl1.Items` the parent is the tab control, so in `CloseAllTabItems` the value means what it says. The helper also inherits the existing assumption that `tabitem.Content` is a `TabAppFormChild`. Adding a null guard there would be a separate change, so I keep the dereference as it is.

The single-instance register `_tabItemRegisterList` is not touched. Closing tabs, one or all, leaves their names in it, as the field's comment says. `CreateTabItem` already handles a listed name with no open tab by creating a fresh tab, so a host that closes everything and reopens with `singleInstance` still gets its tabs back.

Some comments have to change. The file header says close requests arrive through two paths and that "both paths" run the sequence. It needs to name the third path and say "all paths". The comment in `InvokeOnCloseTab` says a subscriber setting `Handled` keeps the tab open "in both close paths", which would now be incomplete. The comments in `CloseActiveTabItem` about fresh args and the shared veto rule stay true, and I fold them into the single line that now calls the helper. The comment about the hosted control getting the first veto moves into the helper with the code it describes.

Tests should pin down the following. Fresh args are used per tab: a vetoing tab in the middle does not stop later tabs from closing. Tabs with a hidden close button survive the default call and get neither `TabClosing` nor `OnCloseTab`. Passing false closes them unless they veto. `OnCloseTab` fires exactly once per attempted tab, with the window as source. The returned count equals `TabControl1.Items.Count` afterwards when all items are `CloseableTabItem`. A regression check on the routed close button and on `CloseActiveTabItem` should confirm that both still remove a non-vetoing tab and keep a vetoing one, so the extracted helper is shown to behave like the two copies it replaces.

@@ -1,10 +1,11 @@
 /*
  * Hosts user controls as closable tabs in TabControl1 and runs the shared close sequence for them.
  * CreateTabItem wraps each control in a TabAppFormChild inside a CloseableTabItem, and can reuse
- * an open tab found by title or by control type name. Close requests arrive either as the bubbling
- * CloseTab event, caught by the handler added in the constructor, or through CloseActiveTabItem.
- * Both paths first call TabClosing on the hosted control if it implements ICloseTabItem, then
- * raise OnCloseTab, and remove the tab only when neither set Handled.
+ * an open tab found by title or by control type name. Close requests arrive as the bubbling
+ * CloseTab event, caught by the handler added in the constructor, through CloseActiveTabItem, or
+ * through CloseAllTabItems for every open tab. All paths first call TabClosing on the hosted
+ * control if it implements ICloseTabItem, then raise OnCloseTab, and remove the tab only when
+ * neither set Handled.
  */
 namespace WpfTabControlForm
 {
@@ -45,7 +46,8 @@
             {
 
                 // Passes this window, not the tab control, as the source; a subscriber that sets
-                // args.Handled keeps the tab open in both close paths.
+                // args.Handled keeps the tab open in every close path, including each tab that
+                // CloseAllTabItems attempts.
                 OnCloseTab(this, args);
             }
 
@@ -86,24 +88,37 @@
             var tabitem = args.OriginalSource as TabItem;
             if (tabitem != null)
             {
-                var tabAppChild = tabitem.Content as TabAppFormChild;
-                // The hosted control gets the first chance to veto by setting args.Handled;
-                // controls that do not implement ICloseTabItem are skipped.
-                var closeEvent = tabAppChild.UserControl1.Content as Class.EventModel.ICloseTabItem;
-                if (closeEvent != null)
-                {
-                    closeEvent.TabClosing(source, args);
-                }
-
-                InvokeOnCloseTab(args);
-                if (!args.Handled)
-                {
-                    var tabControl = tabitem.Parent as TabControl;
-                    if (tabControl != null)
-                        tabControl.Items.Remove(tabitem);
-                }
-            }
-
+                TryCloseTabItem(tabitem, source, args);
+            }
+
+        }
+
+        /// <summary>
+        /// タブアイテムを閉じる共通処理。
+        /// </summary>
+        /// <param name="tabitem">閉じるタブアイテム。</param>
+        /// <param name="source">TabClosingに渡すソース。</param>
+        /// <param name="args">Event Args。</param>
+        /// <returns>false : TabClosingまたはOnCloseTabでHandledが設定され、タブが残った。</returns>
+        private bool TryCloseTabItem(TabItem tabitem, object source, RoutedEventArgs args)
+        {
+            var tabAppChild = tabitem.Content as TabAppFormChild;
+            // The hosted control gets the first chance to veto by setting args.Handled;
+            // controls that do not implement ICloseTabItem are skipped.
+            var closeEvent = tabAppChild.UserControl1.Content as Class.EventModel.ICloseTabItem;
+            if (closeEvent != null)
+            {
+                closeEvent.TabClosing(source, args);
+            }
+
+            InvokeOnCloseTab(args);
+            if (args.Handled)
+                return false;
+
+            var tabControl = tabitem.Parent as TabControl;
+            if (tabControl != null)
+                tabControl.Items.Remove(tabitem);
+            return true;
         }
         /// <summary>
         /// シングルインスタンス方式。
@@ -270,28 +285,43 @@
 
             if (tabitem != null)
             {
-                var tabAppChild = tabitem.Content as TabAppFormChild;
-                var closeEvent = tabAppChild.UserControl1.Content as Class.EventModel.ICloseTabItem;
                 // These are fresh args with no routed event, and TabControl1 is passed as the
-                // source, whereas the event path passes the sender of its window handler.
-                var args = new RoutedEventArgs();
-                if (closeEvent != null)
+                // source, whereas the event path passes the sender of its window handler. The
+                // same veto rule as CloseTab applies: either TabClosing or an OnCloseTab
+                // subscriber can set Handled to keep the tab open.
+                TryCloseTabItem(tabitem, TabControl1, new RoutedEventArgs());
+            }
+
+
+        }
+
+        /// <summary>
+        /// すべてのタブアイテムを閉じる。
+        /// 各タブアイテムはTabClosingとOnCloseTabで閉じるのを拒否できる。
+        /// </summary>
+        /// <param name="keepTabsWithoutCloseButton">true : 閉じるボタンが表示されていないタブアイテムを残す。デフォルト　true</param>
+        /// <returns>閉じられずに残ったタブアイテムの数。</returns>
+        public int CloseAllTabItems(bool keepTabsWithoutCloseButton = true)
+        {
+            // Take a snapshot first, because removing from Items while enumerating it would throw.
+            var tabItems = TabControl1.Items.OfType<CloseableTabItem>().ToList();
+            var keptCount = 0;
+            foreach (var tabitem in tabItems)
+            {
+                // A tab created without a visible close button is treated as fixed and is not
+                // offered TabClosing or OnCloseTab at all.
+                if (keepTabsWithoutCloseButton && tabitem.CloseButtonVisibility != Visibility.Visible)
                 {
-                    closeEvent.TabClosing(TabControl1, args);
+                    keptCount++;
+                    continue;
                 }
 
-                InvokeOnCloseTab(args);
-                // The same veto rule as CloseTab applies: either TabClosing or an OnCloseTab
-                // subscriber can set Handled to keep the tab open.
-                if (!args.Handled)
-                {
-                    var tabControl = tabitem.Parent as TabControl;
-                    if (tabControl != null)
-                        tabControl.Items.Remove(tabitem);
-                }
-            }
-
-
+                // Each tab gets its own args, so one veto does not keep the later tabs open.
+                if (!TryCloseTabItem(tabitem, TabControl1, new RoutedEventArgs()))
+                    keptCount++;
+            }
+
+            return keptCount;
         }
 
 
